Several checks on the account filter pass for the wrong reason. The picklist exclusion and the "at most" number test are only tried beside a text criterion that already picks the same account, and the newest tracked value is also the last one stored, so a filter that ignored these rules would go unnoticed. A test also has no way to store attribute values of its own. Let individual tests add values, and have the checks pin down exclusion, starts-with, number bounds, criteria that only partly overlap, and the newest tracked value per account by modified date.

The combined criteria in the first test look stronger than they are. The exclusion assertion passes "TXT:::eq:::Cardiology" together with "PCK:::exc:::gold" and expects A2. Its comment credits exc with dropping A1, but A1's text is "Oncology Board", so the text criterion drops A1 by itself, and A3 goes with it because it has no text value. If the builder returned nothing at all for exc, the answer would still be A2.

The pair above it has the same problem. "TXT:::sw:::Card" and "NUM:::lte:::3" each point at A2. The number rows are stored as text, and compared as text "12" sorts before "3", so a text comparison would let A1 through the lte criterion. The starts-with criterion then removes A1 again and the assertion still passes. It also cannot tell AND from OR, since both sides name the same account.

The tracked attribute has a quieter version of this. A1 gets "yes" dated 2026-01-01 and then "no" dated 2026-02-01. The later date is also the later insert and carries the higher generated id, so a filter that took the last stored row would agree with one that ordered by modified date. A1 is also the only account seeded with a TRK value, so nothing separates "newest for this account" from "newest overall".

I could fix the data by adding rows to the shared seed, but that changes what the present assertions mean. A third number would alter the background of every number check, and a TRK value of "yes" that is current for A2 would make the existing empty result for "TRK:::eq:::yes" wrong. I want those expectations to stay exactly as they are, so the extra rows belong to the tests that need them.

What stands in the way is that Value is a local function inside the constructor, with its counter n as a local variable. No test method can reach either. Making Value a private method with the same parameters and the same default date solves it, and the seeding calls keep their form. The counter becomes the field _valueRows, so rows added by a test continue the DA numbering instead of colliding with the seeded ids on the primary key. Writing a second INSERT by hand in each test would repeat the column list and invite exactly that collision.

Timing should be harmless. The rows go in after the constructor has finished, and the clause runs against the same connection when Accounts is called. The configurations are probably cached statically once read, but I only add value rows for configurations that already exist, so a cache of configurations does not matter here.

For exclusion I keep the combined assertion and correct its comment, then ask for exc alone. "PCK:::exc:::gold" must give A2 and A3, because silver and bronze both differ from gold. If the criterion were ignored, the result would be all three accounts, which the present combination hides and the new assertion catches. I also pass "gold,,silver" and expect only A3. That relies on exc splitting its value the way eq does, which is probably so and is worth confirming on the first run.

Starts-with gets its own pair. "TXT:::sw:::Card" alone gives A2, and "TXT:::sw:::Board" gives nothing, because "Oncology Board" contains that word but does not begin with it. Treating sw as contains would return A1 for the second input. For joining, I pair "PCK:::eq:::gold,,silver", which keeps A1 and A2, with "TXT:::ne:::Cardiology", which keeps A1 and A3. AND leaves A1, OR would leave all three, and losing either criterion would leave two, so every way of getting it wrong shows.

The number test adds 5 for A3, so the accounts hold 12, 3 and 5. With "NUM:::gt:::5" the answer is A1 only, and with "NUM:::lte:::5" it is A2 and A3, which fixes the side the equal value falls on. "NUM:::lte:::3" alone must give A2; a text comparison would give A1 as well. Using 12 as the bound checks the top end: gt finds nobody and lte finds everyone. Giving A3 a value also means none of these results depends on how a range treats an account with no number.

The tracked test gives A2 "yes" dated 2026-01-20 first and "no" dated 2026-01-10 second. By date A2 currently says "yes", while by insertion it says "no". So "TRK:::eq:::yes" must return A2 and "TRK:::eq:::no" must return A1. Both of A2's dates fall before A1's newest of 2026-02-01, so a filter that took one newest date across all accounts would lose A2 from the first result. One scenario therefore separates the right rule from both wrong ones.

The negative forms follow from the same rows. "TRK:::ne:::yes" keeps A1, whose current value is "no", and A3, which has no value; "TRK:::ne:::no" keeps A2 and A3. These matter because a negation that looked at every stored row instead of the newest would drop A1 for its old "yes" and A2 for its old "no". A blank eq should find only A3, the one account never given a value.

I stay with operators that the tests already use, since guessing at others would pin down names I have not confirmed. Rows whose active__v is not 'true' are another possible case, but the expected result there has to be checked first, so Value keeps writing 'true' as it does now. No existing assertion is loosened or dropped; the seeded data is the same, and only the comments on the exclusion check and on A1's last tracked row need to say more.

@@ -32,6 +32,8 @@
     {
         private readonly string _folder = Directory.CreateTempSubdirectory("crm-da-").FullName;
         private readonly DbConnectionProvider _db;
+        // Numbers the value rows DA0, DA1 and so on, so each row has its own id.
+        private int _valueRows;
 
         /// <summary>
         /// One list of fields per object drives both the describe results and the CREATE TABLE
@@ -99,14 +101,7 @@
             // inactive.
             _db.SqliteConn.Execute("INSERT INTO dynamic_attribute_configuration__v (id, object_type__v, dynamic_attribute_configuration_status__v, track_changes__v) VALUES " +
                 "('TXT', 'OT1', 'active__v', 'false'), ('NUM', 'OT2', 'active__v', 'false'), ('PCK', 'OT3', 'active__v', 'false'), ('TRK', 'OT1', 'active__v', 'true'), ('OLD', 'OT1', 'inactive__v', 'false')");
-            // n numbers the value rows DA0, DA1 and so on, so each row has its own id.
-            var n = 0;
-            // column picks the text or number value column, and the values go in as ? parameters.
-            // The modified argument lets two rows for one attribute differ only by their modified
-            // date.
-            void Value(string account, string dac, string column, string value, string modified = "2026-01-01") =>
-                _db.SqliteConn.Execute($"INSERT INTO dynamic_attribute__v (id, account__v, dynamic_attribute_configuration__v, {column}, active__v, modified_date__v, dynamic_attribute_record_type__v) VALUES (?, ?, ?, ?, 'true', ?, 'x')",
-                    "DA" + n++, account, dac, value, modified);
+            // The values every test starts from; a test that needs more adds them with Value.
             Value("A1", "TXT", "dynamic_attribute_value_text__v", "Oncology Board");
             Value("A2", "TXT", "dynamic_attribute_value_text__v", "Cardiology");
             Value("A1", "NUM", "dynamic_attribute_value_number__v", "12");
@@ -116,7 +111,8 @@
             Value("A3", "PCK", "dynamic_attribute_value_text__v", "bronze");
             Value("A1", "TRK", "dynamic_attribute_value_text__v", "yes", "2026-01-01");
             // Same account and attribute as the row above but with a later modified date, so "no"
-            // is A1's newest TRK value.
+            // is A1's newest TRK value. It is also the row stored last, so these two rows alone do
+            // not tell date order from insertion order.
             Value("A1", "TRK", "dynamic_attribute_value_text__v", "no", "2026-02-01");
         }
 
@@ -127,6 +123,19 @@
             // is deleted.
             _db.SqliteConn.Close();
             try { Directory.Delete(_folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Stores one active attribute value for an account. The constructor seeds the common rows
+        /// with it, and a test can add its own before it calls Accounts.
+        /// </summary>
+        private void Value(string account, string dac, string column, string value, string modified = "2026-01-01")
+        {
+            // column picks the text or number value column, and the values go in as ? parameters.
+            // The modified argument lets two rows for one attribute differ only by their modified
+            // date.
+            _db.SqliteConn.Execute($"INSERT INTO dynamic_attribute__v (id, account__v, dynamic_attribute_configuration__v, {column}, active__v, modified_date__v, dynamic_attribute_record_type__v) VALUES (?, ?, ?, ?, 'true', ?, 'x')",
+                "DA" + _valueRows++, account, dac, value, modified);
         }
 
         private string[] Accounts(params string[] criteria)
@@ -155,8 +164,46 @@
             Assert.Equal(new[] { "A1", "A2" }, Accounts("PCK:::eq:::gold,,silver"));
             // Criteria are joined with AND: only A2 both starts with "Card" and has 3 ≤ 3.
             Assert.Equal(new[] { "A2" }, Accounts("TXT:::sw:::Card", "NUM:::lte:::3"));
-            // exc drops A1, whose picklist value is gold.
+            // exc drops A1, whose picklist value is gold. The text criterion drops A1 as well, so
+            // exc is also checked on its own, with one value and with two.
             Assert.Equal(new[] { "A2" }, Accounts("TXT:::eq:::Cardiology", "PCK:::exc:::gold"));
+            Assert.Equal(new[] { "A2", "A3" }, Accounts("PCK:::exc:::gold"));
+            Assert.Equal(new[] { "A3" }, Accounts("PCK:::exc:::gold,,silver"));
+            // sw looks at the start only: "Board" is in A1's value but does not begin it.
+            Assert.Equal(new[] { "A2" }, Accounts("TXT:::sw:::Card"));
+            Assert.Empty(Accounts("TXT:::sw:::Board"));
+            // The first criterion keeps A1 and A2 and the second A1 and A3, so only A1 meets both.
+            Assert.Equal(new[] { "A1" }, Accounts("PCK:::eq:::gold,,silver", "TXT:::ne:::Cardiology"));
+        }
+
+        [Fact]
+        public void Range_criteria_compare_numbers_and_treat_the_bound_itself_correctly()
+        {
+            // With this row the accounts A1, A2 and A3 hold 12, 3 and 5.
+            Value("A3", "NUM", "dynamic_attribute_value_number__v", "5");
+            // gt leaves the equal value out and lte keeps it.
+            Assert.Equal(new[] { "A1" }, Accounts("NUM:::gt:::5"));
+            Assert.Equal(new[] { "A2", "A3" }, Accounts("NUM:::lte:::5"));
+            // Compared as text, "12" would sort before "3" and A1 would pass too.
+            Assert.Equal(new[] { "A2" }, Accounts("NUM:::lte:::3"));
+            // The largest value as the bound: nothing lies above it and everything is within it.
+            Assert.Empty(Accounts("NUM:::gt:::12"));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Accounts("NUM:::lte:::12"));
+        }
+
+        [Fact]
+        public void The_newest_tracked_value_is_found_by_modified_date_for_each_account()
+        {
+            // A2's newer value is stored first, so the last row stored is not the newest one. Both
+            // dates are before A1's newest, 2026-02-01, so one newest date for all would miss A2.
+            Value("A2", "TRK", "dynamic_attribute_value_text__v", "yes", "2026-01-20");
+            Value("A2", "TRK", "dynamic_attribute_value_text__v", "no", "2026-01-10");
+            Assert.Equal(new[] { "A2" }, Accounts("TRK:::eq:::yes"));
+            Assert.Equal(new[] { "A1" }, Accounts("TRK:::eq:::no"));
+            // Older values do not count against an account, and A3 has no value at all.
+            Assert.Equal(new[] { "A1", "A3" }, Accounts("TRK:::ne:::yes"));
+            Assert.Equal(new[] { "A2", "A3" }, Accounts("TRK:::ne:::no"));
+            Assert.Equal(new[] { "A3" }, Accounts("TRK:::eq:::"));
         }
 
         [Fact]
